Loggers requested before SetLoggerFactory is called stay silent for the life of the process. A class that keeps its logger in a static field, and is first touched during startup, never logs anything, even once logging is fully configured. Whether a class logs therefore depends on type initialization order, which nobody controls or notices.

Loggers handed out early should begin writing to the configured factory as soon as it is set, and follow it if it is later replaced. Messages written before any factory exists may still be dropped. Loggers requested after configuration should behave as they do now.

GetLogger decides once, at the moment of the call, where a logger writes. It takes currentLoggerFactory if there is one and NullLoggerFactory.Instance otherwise, then returns whatever that factory produces. The existing comment admits the consequence: loggers that come from the null factory discard everything and are not replaced later. The choice is baked into the object the caller receives, and nothing connects that object to the factory that arrives afterwards.

This matters because of how the class is used. ValidationExtensions holds its logger in a static readonly field filled from GetCurrentClassLogger, while the Grasshopper plugin installs the real factory through SetLoggerFactory. Nothing in the language ties those two moments together. If anything touches the validation type before the plugin has got that far, its field holds a discarding logger for good, and no later configuration can reach it. The failure is silent, since a logger that drops messages looks exactly like code that has nothing to report.

Take that order as an example. The validation type initializes first, so currentLoggerFactory is null and GetLogger returns the null factory's logger. The plugin then sets its factory, and a warning is logged through the static field. Under the present lines the warning goes to the null logger and vanishes. Under the new lines the field holds a DeferredLogger; at the warning it reads currentLoggerFactory, finds the plugin's factory, asks it for a logger for the same type and passes the warning on. A warning logged before the factory was set is dropped in both cases.

The opposite order should not change. If the factory is already set when the data service client asks for its logger, the present code returns that factory's logger directly, and so does the new code: the null check falls through to the same loggerFactory.GetLogger(type) call. I want the wrapper only where it is needed, so configured callers keep the concrete logger they receive today and pay for no extra indirection. It also means such a logger stays with the factory that made it if a second factory is set, as it does now, and I say so in the documentation of SetLoggerFactory.

One alternative is to have callers stop storing loggers in static fields, or to force configuration to run first. Both move the burden to every user of the class and rely on an order that is easy to break again. Another is to keep a list of early loggers and rebind them inside SetLoggerFactory, but that needs locking and some answer to loggers that are no longer referenced. Looking the factory up on use needs neither. I also consider buffering the early messages and replaying them, but that raises questions of limits, timestamps and state objects that may have changed by then, so dropping them remains the behaviour.

Looking the factory up on every call must not mean creating a logger on every call. The deferred logger therefore remembers the last factory together with the logger obtained from it, and asks again only when the current factory is a different object. That comparison also gives the right behaviour on replacement: going from factory A to factory B makes the next call bind to B. If the field ever goes back to null, the fallback to NullLoggerFactory.Instance applies again and the logger simply falls silent rather than failing.

Threads need some care. Early loggers may be used on one thread while the factory is set on another, so currentLoggerFactory becomes volatile and a write to it is seen without relying on luck. The remembered factory and logger sit in one immutable tuple behind a volatile field, so no reader can combine A's identity with B's logger. Two threads may bind at the same moment and each ask the factory for a logger; either result is usable, and a lock on every log call would cost more than that rare duplicate. GetLogger itself reads the field once into a local, so a factory arriving just after the null check is still picked up on first use.

The wrapper has to cover all of ILogger, which I take to be the interface from Microsoft.Extensions.Logging, since that namespace is imported here. Log, IsEnabled and BeginScope all go through the same Resolve method, so a level check and the write that follows normally agree. A scope opened before the factory is set belongs to the null logger and is disposed on its own object, so it does not carry over to the real one. That is acceptable for a startup window.

There are two small visible differences. Before configuration, two requests for the same type now give two separate wrapper objects, so nobody should compare early loggers by reference. And if a factory throws while creating a logger, an early caller now meets that exception at its first log call after configuration. The tracer is a separate matter: GetTracer still returns null until a factory is set, and the publisher already uses a null-conditional call when it starts a span.

A test should request a logger while no factory is set, log one message, install a recording factory, log a second, and expect only the second to be recorded under the requested type. It should then install another recording factory and check that the same logger moves to it, and that repeated calls ask each factory for a logger only once. A last case should confirm that a request made after configuration returns the very object the factory supplied. Since the instance is shared by the whole process, such tests probably have to run in isolation or in a fixed order.

@@ -7,7 +7,8 @@
 namespace Zalsavex.Plugin.Core.Logging
 {
     /// <summary>
-    /// Factory class for creating and managing loggers.
+    /// Factory class for creating and managing loggers. Loggers may be requested before the
+    /// actual factory is set; they start writing to it once it is available.
     /// </summary>
     public sealed class CoreLoggerFactory : ILoggerFactory
     {
@@ -22,7 +23,8 @@
         /// </summary>
         public static CoreLoggerFactory Instance { get; } = lazy.Value;
 
-        ILoggerFactory currentLoggerFactory = null;
+        // Volatile because deferred loggers read it on any thread to notice a newly set factory.
+        volatile ILoggerFactory currentLoggerFactory = null;
         Tracer tracer = null;
 
         private CoreLoggerFactory()
@@ -30,7 +32,8 @@
         }
 
         /// <summary>
-        /// Sets the logger factory to use.
+        /// Sets the logger factory to use. Loggers handed out while no factory was set follow
+        /// this one from now on; loggers created by an earlier factory stay with that factory.
         /// </summary>
         /// <param name="almetiaLoggerFactory">The logger factory to set.</param>
         public static void SetLoggerFactory(ILoggerFactory almetiaLoggerFactory)
@@ -53,7 +56,7 @@
         /// <summary>
         /// Gets the logger for the current method.
         /// </summary>
-        /// <returns>The logger for the current method.</returns>
+        /// <returns>The logger for the current method, which may be kept in a static field.</returns>
         public ILogger GetCurrentClassLogger()
         {
             // Frame 1 is the method that called this one, so the logger is named after the
@@ -71,9 +74,13 @@
         /// <returns>The logger for the specified type.</returns>
         public ILogger GetLogger(Type type)
         {
-            // Before SetLoggerFactory is called, loggers come from the null factory and discard
-            // everything; loggers obtained then are not replaced later.
-            ILoggerFactory loggerFactory = currentLoggerFactory ?? NullLoggerFactory.Instance;
+            // Before SetLoggerFactory is called, callers get a logger that looks the factory up
+            // again on use, so one kept in a static field does not stay silent forever.
+            ILoggerFactory loggerFactory = currentLoggerFactory;
+            if (loggerFactory == null)
+            {
+                return new DeferredLogger(this, type);
+            }
 
             return loggerFactory.GetLogger(type);
         }
@@ -87,5 +94,54 @@
             // This is null until SetLoggerFactory has been called.
             return tracer;
         }
+
+        /// <summary>
+        /// Logger handed out while no factory is set. It checks for the current factory on every
+        /// call and discards messages until there is one.
+        /// </summary>
+        private sealed class DeferredLogger : ILogger
+        {
+            private readonly CoreLoggerFactory owner;
+            private readonly Type type;
+
+            // The factory and its logger are published together, so a reader never mixes two
+            // factories. Two threads may both bind; either result is valid.
+            private volatile Tuple<ILoggerFactory, ILogger> binding;
+
+            public DeferredLogger(CoreLoggerFactory owner, Type type)
+            {
+                this.owner = owner;
+                this.type = type;
+            }
+
+            public void Log<TState>(LogLevel logLevel, EventId eventId, TState state, Exception exception, Func<TState, Exception, string> formatter)
+            {
+                Resolve().Log(logLevel, eventId, state, exception, formatter);
+            }
+
+            public bool IsEnabled(LogLevel logLevel)
+            {
+                return Resolve().IsEnabled(logLevel);
+            }
+
+            public IDisposable BeginScope<TState>(TState state)
+            {
+                return Resolve().BeginScope(state);
+            }
+
+            private ILogger Resolve()
+            {
+                ILoggerFactory factory = owner.currentLoggerFactory ?? NullLoggerFactory.Instance;
+                var current = binding;
+
+                if (current == null || !ReferenceEquals(current.Item1, factory))
+                {
+                    current = new Tuple<ILoggerFactory, ILogger>(factory, factory.GetLogger(type));
+                    binding = current;
+                }
+
+                return current.Item2;
+            }
+        }
     }
 }
